When a batch line moves to another stock batch, the recalculation of the old warehouse and article takes the newest remaining line of either kind. If that line is of the other kind, the old line's own row in DAK_DatyKalkulacji keeps the date, price and line that have just moved away. Delivery and non-delivery dates are meant to be kept apart. The old line's own kind should be recalculated from remaining lines of that kind only, or its row removed when none is left, and the other kind left alone. Each affected combination should be worked out once per update.

The part that matters is the second half of the trigger, which looks at the rows in Deleted and repairs the DAK_DatyKalkulacji rows they used to support. It fetches a warehouse, an article and a delivery flag for each old line, searches for the newest remaining priced line, and then either deletes or overwrites one DAK row. The header comment states the rule this has to respect: a DORID of 1 marks a delivery, and delivery and non-delivery dates are kept apart.

The search does not respect that rule. Its joins restrict the warehouse through DMN_MAGID=@MAG and the article through PTM_ARTID=@ART, but nothing restricts the kind of document. Worse, the select list assigns @CzyDostawa from whatever line it finds, so the flag fetched for the old line is lost before the UPDATE uses it. The UPDATE then goes to the row of the kind that was found, not the kind that lost a line.

A small example shows the effect. Say warehouse 3 and article 40 have a delivery line 501 dated 10 March with a net price of 12.50 and a content of 5, so a unit price of 2.5, and a non-delivery line 620 dated 2 May at 3.2. Both kinds have their DAK row. Now line 501 is moved to a batch of article 41. The cursor fetches 3, 40 and 1. The search returns line 620 and sets the flag to 0, and the UPDATE writes 2 May, 620 and 3.2 into the non-delivery row, which already held them. The delivery row still says 10 March, line 501 and 2.5, although that line no longer belongs to article 40.

It does not get better if an older delivery line remains. Suppose line 480 is a delivery dated 1 February at 2.4. The right answer for the delivery row is 1 February, 480 and 2.4, but the present search still prefers line 620 because it is newer. The delivery row is corrected only when the newest line of all happens to be a delivery, and it is deleted only when no priced line of either kind is left.

With the new lines the key for the first case is 3, 40 and 1, and the lookup accepts only lines whose own flag is 1. None exists, so Data stays NULL and the delivery row is deleted. In the second case the lookup finds line 480 and the delivery row becomes 1 February, 480 and 2.4. The non-delivery row is not touched in either case, which is right, since no non-delivery line has moved.

The smallest remedy would be one more condition in the search and one assignment fewer. That would cure the wrong row, and I consider it seriously. But the loop would keep the shape that let the mistake in: the same variables serve as the key, as the search result and as the target of the write, and @DATA has to be reset by hand on every turn. I would rather have the key and the result sit in separate columns, where one cannot overwrite the other.

The loop also repeats work. It runs once per row in Deleted, so if an update moves 200 lines of one document that all belong to the same article, the identical search and the identical write run 200 times. The answer cannot usefully differ between those turns, because the trigger fires after the update and the table already holds the new batches. Collecting the keys with DISTINCT reduces that case to one lookup and one write.

So I put the keys in a table variable, @Klucze, with the warehouse, the article and the flag, plus empty columns for the newest line's date, line, batch and price. One statement fills the keys from Deleted using the same two joins as today. A second fills the result columns through CROSS APPLY with a TOP 1 per key. Then one DELETE handles the keys whose Data is still NULL and one UPDATE handles the rest. The column types follow the scalar variables used today, so the price is still rounded to DECIMAL (19,9) and the date is still a SMALLDATETIME.

I deliberately leave the key columns nullable and declare no primary key. A document without a warehouse, if the schema allows one, is harmless at present because a comparison with NULL matches nothing. A NOT NULL column would turn the same data into a failed update. With nullable columns such a key finds no line and matches no DAK row, exactly as before. A NULL DMN_DORID falls to 0 in the case expression both when the key is built and when the lookup compares it, so the two sides agree.

A missing document date deserves the same care. Today a NULL in @DATA means deletion, whether no line was found or the line found has no date. Since the descending order puts NULL last, the newest date is NULL only if every matching line lacks one. In the new form the lookup then writes NULL into Data, and the DELETE picks that key up, so the meaning is kept within each kind.

Some things I keep as they are. Batches with a zero net price stay excluded by the same condition, and a zero content still raises a division error, as the comment warns. When two lines share the newest date, the choice between them is as undefined as it is today, because the ordering is unchanged. The NOLOCK and ROWLOCK hints stay too. If a recalculated key has no DAK row at all, the UPDATE simply matches nothing, as now; creating rows needs an identifier for each one, and I see no reason to widen the recalculation that far.

One difference is visible to anyone watching the table. The old loop could refresh the row of the other kind as a side effect, and that no longer happens. The writes also become statements that may cover several rows. If DAK_DatyKalkulacji has triggers of its own that assume a single row, they would have to be checked. I also need to confirm how the returned definition is installed on databases that already have this trigger, since the text begins with CREATE TRIGGER; the surrounding program probably handles that.

The comments have to follow. The class summary says only that the old ones are recalculated, and I make it say that this happens per warehouse, article and delivery kind. The longer comment describes a second cursor and explains why the flag survives when nothing is found; both statements become false, so I replace them with an account of the key table and of what a NULL Data means.

A test needs a database and should pin down the two cases above: the delivery row removed when only a non-delivery line remains, and the delivery row falling back to line 480 when an older delivery exists, each time with the non-delivery row unchanged. The mirror case, with a non-delivery line moved while a newer delivery remains, guards against the flag being compared the wrong way round. A single update that moves several lines across two articles and both kinds should leave every affected row correct, and moving the last priced line should leave no row for its kind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps DAK_DatyKalkulacji current when a batch line is moved to another stock batch: the new
-    /// batches may raise the latest date, and the old ones are recalculated.
+    /// batches may raise the latest date, and the old ones are recalculated, once for every
+    /// warehouse, article and delivery kind that lost a line.
     /// </summary>
     public class TriggerDMPPoUpdateNietypowy
     {
@@ -21,10 +22,12 @@
             // Price is net price divided by content, for example 12.50 / 5 = 2.5 per unit; batches
             // with zero net price are excluded so zero is never stored, though a zero content
             // would still raise a division error. A DORID of 1 marks a delivery, and delivery and
-            // non-delivery dates are kept apart. The second cursor finds the newest remaining line
-            // for each old warehouse and article, deletes the DAK row when none is left, or
-            // otherwise overwrites it. When none is found, the CzyDostawa used in the delete still
-            // holds the old line's value fetched by the cursor.
+            // non-delivery dates are kept apart. The second part collects every old warehouse,
+            // article and delivery kind once in @Klucze and looks up the newest remaining line of
+            // that same kind. Where none is left, Data stays NULL and the DAK row is deleted;
+            // otherwise the DAK row is overwritten. A DAK row that does not exist is not created
+            // by the recalculation. The key columns stay nullable on purpose: a NULL key matches
+            // nothing, while a NOT NULL column would make the whole update fail.
             storedObject._Text = @"
 CREATE TRIGGER [dbo].[TriggerDMPPoUpdateNietypowy]
    ON  [dbo].[DMP_DokumentyMagazynowePartie]
@@ -46,6 +49,16 @@
 			@DAKDATA SMALLDATETIME,
 			@NEWID bigint,
 			@CzyDostawa tinyint
+		DECLARE @Klucze TABLE
+			(
+			MAGID INT NULL,
+			ARTID INT NULL,
+			CzyDostawa TINYINT NULL,
+			Data SMALLDATETIME NULL,
+			DMPID BIGINT NULL,
+			PTMID BIGINT NULL,
+			Cena DECIMAL (19,9) NULL
+			)
 		DECLARE KursorZapisu CURSOR LOCAL FAST_FORWARD FOR SELECT 
 			DMN_MAGID,
 			PTM_ARTID,
@@ -124,7 +137,8 @@
 		CLOSE KursorZapisu
 		DEALLOCATE KursorZapisu	
 
-		DECLARE KursorZapisu CURSOR LOCAL FAST_FORWARD FOR SELECT 
+		INSERT INTO @Klucze (MAGID, ARTID, CzyDostawa)
+		SELECT DISTINCT
 			DMN_MAGID,
 			PTM_ARTID,
 			case when DMN_DORID=1 then 1 else 0 end
@@ -132,43 +146,43 @@
 			JOIN dbo.DMN_DokumentyMagazynoweNaglowki WITH (NOLOCK) ON DMP_DMNID=DMN_ID
 			JOIN dbo.PTM_PartieTowarowMagazynowych WITH (NOLOCK) ON DMP_PTMID=PTM_ID
 		
-		OPEN KursorZapisu
-		WHILE 1=1
-		BEGIN
-			FETCH KursorZapisu INTO @MAG,@ART,@CzyDostawa
-			IF @@fetch_status<>0 
-				BREAK
-			
-			SET @DATA = null
-			
-			SELECT TOP 1 
-				@DATA=DMN_DataDokumentu,
-				@DMPID=DMP_ID,
-				@PTMID=PTM_ID,
-				@CENA=PTM_CenaNettoJMM/PTM_Zawartosc,
-				@CzyDostawa=case when DMN_DORID=1 then 1 else 0 end
+		UPDATE K SET
+			Data=N.Data,
+			DMPID=N.DMPID,
+			PTMID=N.PTMID,
+			Cena=N.Cena
+		FROM @Klucze K
+		CROSS APPLY
+		(
+			SELECT TOP 1
+				DMN_DataDokumentu AS Data,
+				DMP_ID AS DMPID,
+				PTM_ID AS PTMID,
+				PTM_CenaNettoJMM/PTM_Zawartosc AS Cena
 			FROM dbo.DMP_DokumentyMagazynowePartie WITH (NOLOCK)
-				JOIN dbo.DMN_DokumentyMagazynoweNaglowki WITH (NOLOCK) ON DMP_DMNID = DMN_ID AND DMN_MAGID=@MAG
-				JOIN dbo.PTM_PartieTowarowMagazynowych WITH (NOLOCK) ON PTM_ID=DMP_PTMID AND PTM_ARTID=@ART AND PTM_CenaNettoJMM<>0
+				JOIN dbo.DMN_DokumentyMagazynoweNaglowki WITH (NOLOCK) ON DMP_DMNID = DMN_ID AND DMN_MAGID=K.MAGID
+				JOIN dbo.PTM_PartieTowarowMagazynowych WITH (NOLOCK) ON PTM_ID=DMP_PTMID AND PTM_ARTID=K.ARTID AND PTM_CenaNettoJMM<>0
+			WHERE case when DMN_DORID=1 then 1 else 0 end=K.CzyDostawa
 			ORDER BY DMN_DataDokumentu DESC
-			
-			IF @data IS NULL
-			BEGIN
-				DELETE FROM dbo.DAK_DatyKalkulacji with (ROWLOCK)
-					WHERE DAK_MAGID=@MAG AND DAK_ARTID=@ART and DAK_CzyDostawa=@CzyDostawa
-			end
-			ELSE
-			begin
-				UPDATE dbo.DAK_DatyKalkulacji with (ROWLOCK) SET 
-					DAK_DataMax=@DATA,
-					DAK_PTMID=@PTMID,
-					DAK_DMPID=@DMPID,
-					DAK_Cena=@Cena
-				WHERE DAK_MAGID=@MAG AND DAK_ARTID=@ART and DAK_CzyDostawa=@CzyDostawa
-			end
-		end	
-		CLOSE KursorZapisu
-		DEALLOCATE KursorZapisu	
+		) N
+
+		DELETE DAK
+		FROM dbo.DAK_DatyKalkulacji DAK with (ROWLOCK)
+			JOIN @Klucze K ON DAK.DAK_MAGID=K.MAGID
+				AND DAK.DAK_ARTID=K.ARTID
+				AND DAK.DAK_CzyDostawa=K.CzyDostawa
+		WHERE K.Data IS NULL
+
+		UPDATE DAK SET
+			DAK_DataMax=K.Data,
+			DAK_PTMID=K.PTMID,
+			DAK_DMPID=K.DMPID,
+			DAK_Cena=K.Cena
+		FROM dbo.DAK_DatyKalkulacji DAK with (ROWLOCK)
+			JOIN @Klucze K ON DAK.DAK_MAGID=K.MAGID
+				AND DAK.DAK_ARTID=K.ARTID
+				AND DAK.DAK_CzyDostawa=K.CzyDostawa
+		WHERE K.Data IS NOT NULL
 	end	
 END";
 
